The launch test switches the machine's UI language by hand. It saves the culture, sets it twice inside one try block and restores it in a finally. A second culture check would mean copying that bookkeeping again. Each language check should say only which culture it launches in and what it expects.

In the first test, after the saved-language launch, the test checks how the machine's language picks the saved LANGUAGE. It keeps CultureInfo.CurrentUICulture in cultureWas and opens a try. It sets the culture to en-US and launches a Play. Then it sets ko-KR and launches a second Play. The finally puts the culture back. The assertions are mixed in with the culture bookkeeping, and the two launches share one save-and-restore. Adding a third culture, or moving a case, means editing inside that try block and keeping the finally right by hand.

I want one small static helper that takes a culture name and the checks to run on a fresh Play. It saves the current UI culture, sets the given one, runs the checks inside a using of the Play, and restores the culture in a finally. Both launches then become single calls: LaunchIn("en-US", ...) and LaunchIn("ko-KR", ...). I could fold the Play creation into the Play class instead, but Play is shared by every test file, and the culture switching is only needed here. Action comes from System, which the file already imports.

Behaviour has to stay as it is. Under the present lines, the en-US Play is built and disposed while en-US is current. The ko-KR Play, including its Restart, runs and is disposed while ko-KR is current. With the helper the same holds, because each Play's using sits inside the try that set its culture. The one difference is that the culture goes back to the original for a moment between the two launches, and nothing runs in that gap. If an assertion in the en-US check fails, today the finally restores the culture. With the helper the inner finally does the same, so a failing check still leaves later tests in the original culture.

Every assertion moves unchanged into the lambdas. That covers LANGUAGE being "1" under en-US, and "0" with the update notice shown under ko-KR. It also covers the event-panel condition, the notice being gone after Restart, and the Korean "터치하세요!" greeting. No check is dropped or loosened. The lambda parameter p does not clash with the earlier using's p, because that variable's scope has already ended.

@@ -25,22 +25,15 @@
 			p.Do("tap GameManager Btn_Shop true");
 			Assert.Equal("Wooden Sword", p.Text("SlotWeapon1/_Txt_Name"));
 		}
-		CultureInfo cultureWas = CultureInfo.CurrentUICulture;
-		try {
-			CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-			using(Play p = new Play()) Assert.Equal("1", p.Saved("LANGUAGE"));
-			CultureInfo.CurrentUICulture = new CultureInfo("ko-KR");
-			using(Play p = new Play()) {
-				Assert.Equal("0", p.Saved("LANGUAGE"));
-				Assert.True(p.Shown("_UpdateNotice"));
-				Assert.False(p.Shown("_Pnl_Event") && p.Saved("LASTDAY") == null);
-				p.Restart();
-				Assert.False(p.Shown("_UpdateNotice"));
-				Assert.Equal("터치하세요!", p.Text("_Txt_HelloWord"));
-			}
-		} finally {
-			CultureInfo.CurrentUICulture = cultureWas;
-		}
+		LaunchIn("en-US", p => Assert.Equal("1", p.Saved("LANGUAGE")));
+		LaunchIn("ko-KR", p => {
+			Assert.Equal("0", p.Saved("LANGUAGE"));
+			Assert.True(p.Shown("_UpdateNotice"));
+			Assert.False(p.Shown("_Pnl_Event") && p.Saved("LASTDAY") == null);
+			p.Restart();
+			Assert.False(p.Shown("_UpdateNotice"));
+			Assert.Equal("터치하세요!", p.Text("_Txt_HelloWord"));
+		});
 	}
 
 	[Fact]
@@ -168,4 +161,18 @@
 		}
 		Assert.Equal(5, setSeen.Count);
 	}
+
+	/// <summary>
+	/// Launches a fresh play in the given machine language, runs the checks on it and puts the
+	/// language back even when a check fails.
+	/// </summary>
+	static void LaunchIn(string sCulture, Action<Play> actCheck) {
+		CultureInfo cultureWas = CultureInfo.CurrentUICulture;
+		try {
+			CultureInfo.CurrentUICulture = new CultureInfo(sCulture);
+			using(Play p = new Play()) actCheck(p);
+		} finally {
+			CultureInfo.CurrentUICulture = cultureWas;
+		}
+	}
 }
